Loading a .tsx tileset ignores the tileset's margin attribute. When a sheet has a border around its tiles, every tile is read a few pixels off, and the tile count can include a final column or row that overhangs the image edge. Honour the margin on both axes, so bordered sheets cut correctly. Files without a margin must load exactly as they do now.

LoadXML reads tilewidth, tileheight and spacing from the root tileset element and builds the grid from them. tilesAcross is (image.Width + tileSpaceX) / (tilewidth + tileSpaceX), and mapTiles then places tile n at column n % tilesAcross times (tileWidth + tileSpaceX), with the first tile at pixel 0. A .tsx file can also describe a margin, which is the gap between the image edge and the first tile, and nothing reads it. For a bordered sheet every x1 and y1 is short by the margin, so each tile shows slices of the border and of its neighbours. The count can also be too high, because the margin never reduces the usable width.

The grid is laid out in one place, mapTiles. So the cleanest fix is to let mapTiles take an offset and add it to each x1 and y1. Those values go both to glTileset.AddTile and into the stored arrays. The parameters default to 0, so the image constructor and init keep calling mapTiles() unchanged. An extra field next to tileSpaceX would also work, but it would need resetting in every constructor. It would also suggest the margin is serialized, and it is not. Nothing needs to be, because Serialize already stores the finished x1 and y1, and the copy constructor clones them. I read the margin from the tileset node's own attributes right after spacing. Spacing already applies to both axes in this format, so the margin does too.

The count must only include tiles that fit. The last of n tiles ends at margin + n * tileWidth + (n - 1) * spacing. That fits in the width when n * (tileWidth + spacing) <= width - margin + spacing, which gives (image.Width - margin + tileSpaceX) / (tilewidth + tileSpaceX). With a margin of 0 this is the current formula, so margin-free files get the same tilesAcross, tilesDown and coordinates as today. getNamedInt returns 0 for a missing attribute, so older files are unaffected.

Take a 100-pixel-wide sheet with 8-pixel tiles, spacing 1 and margin 2. Today tilesAcross is 101 / 9 = 11 and tile 1 starts at x1 = 9, two pixels short of its true start. With the margin it is 99 / 9 = 11, tile 1 starts at 2 + 9 = 11, and tile 10 starts at 92 and ends exactly at 100. With margin 4, today still gives 11 tiles, the last one running past the edge. The new count is 97 / 9 = 10.

For edge cases, I clamp a negative margin to 0 so a bad file cannot shift tiles outside the image. A margin larger than the image could make the numerator very negative, so I clamp tilesAcross and tilesDown at 0 rather than allocate negative arrays. A test should load a .tsx with and without a margin and check tile count and X1/Y1. It should also confirm that a Serialize/Deserialize round trip keeps the offset coordinates.

@@ -515,16 +515,17 @@
             BroadcastEvent("dataSaved", "");
         }
 
-        private void mapTiles()
+        private void mapTiles(int marginX = 0, int marginY = 0)
         {
             for (int tile = 0; tile < maxTileCount; tile++)
             {
                 // Tiles are numbered row-major: tile n sits at column n % tilesAcross and row n /
                 // tilesAcross. With tilesAcross 11, 8-pixel tiles and spacing 1, tile 13 is column
-                // 2, row 1, so x1 = 18 and y1 = 9.
-                int x1 = tile % tilesAcross * (tileWidth + tileSpaceX);
+                // 2, row 1, so x1 = 18 and y1 = 9. The whole grid is shifted right by marginX and
+                // down by marginY, so with a margin of 2 on both axes the same tile is at 20, 11.
+                int x1 = marginX + tile % tilesAcross * (tileWidth + tileSpaceX);
                 int x2 = x1 + tileWidth;
-                int y1 = tile / tilesAcross * (tileHeight + tileSpaceY);
+                int y1 = marginY + tile / tilesAcross * (tileHeight + tileSpaceY);
                 int y2 = y1 + tileHeight;
                 glTileset.AddTile(tile, x1, y1, x2, y2);
                 this.isAvailable[tile] = true;
@@ -1033,6 +1034,9 @@
             int tilewidth = getNamedInt(attributes, "tilewidth");
             int tileheight = getNamedInt(attributes, "tileheight");
             int spacing = getNamedInt(attributes, "spacing");
+            // The margin is the gap between the image edge and the first tile, on both axes like
+            // spacing. A missing attribute gives 0 and a negative value is treated as 0.
+            int margin = Math.Max(0, getNamedInt(attributes, "margin"));
             // image[1] is the XPath for the first image child.
             XmlNode imageNode = tilesetNode.SelectSingleNode("image[1]");
 
@@ -1059,8 +1063,10 @@
             pixelHeight = tileheight;
             tileSpaceX = spacing;
             tileSpaceY = spacing;
-            tilesAcross = (image.Width + tileSpaceX) / (tilewidth + tileSpaceX);
-            tilesDown = (image.Height + tileSpaceY) / (tileheight + tileSpaceY);
+            // The margin reduces the usable size, so only tiles that fit between it and the far
+            // edge are counted; a margin larger than the image leaves no tiles.
+            tilesAcross = Math.Max(0, (image.Width - margin + tileSpaceX) / (tilewidth + tileSpaceX));
+            tilesDown = Math.Max(0, (image.Height - margin + tileSpaceY) / (tileheight + tileSpaceY));
             maxTileCount = tilesAcross * tilesDown;
             isAvailable = new bool[maxTileCount];
             x1 = new int[maxTileCount];
@@ -1070,8 +1076,8 @@
             spaceTile = 0;
             glTileset = new GLTileset(image.GLTexture, tilewidth, tileheight, pixelWidth, pixelHeight, maxTileCount);
             // As with the image constructor, every tile is placed on the spacing grid and marked
-            // available.
-            mapTiles();
+            // available; here the grid starts after the margin on both axes.
+            mapTiles(margin, margin);
         }
 
         // Virtual
